In the comment panel, clicking a row's wide comment button does nothing: ClickComment is offered to forms but never raised, so a form cannot tell which comment the user means. A click should raise ClickComment with that row's code and name, and the picked row should stand out. The form should be able to read the picked code and clear the pick. The pick should survive a table reload while its code is still present, and lapse otherwise. A row with no stored code should stay unresponsive. The plus, minus and "and" buttons must behave as before.

The gap is plain from two places in UCAddBtnComment. ClickComment is a public event, so a form can subscribe to it, but Btn_Click, the handler meant for the wide button, has an empty body. A form that subscribes compiles, runs and never hears anything. The user gets no sign either, because nothing in the control records or shows that a comment was chosen.

Raising the event is the core of it. Btn_Click can take the DataRow from the button's Tag and pass the sending control, the code as an int and the Name. A subscriber to this event then gets the code and name directly and does not have to look into the table itself.

An event alone leaves the form to remember the choice and leaves the user guessing, so I also want the control to hold the pick. I keep the raw CommentShefCode value in _SelectedKey and expose it as a nullable int through SelectedCode. Holding a reference to the clicked button or its DataRow would be simpler, but Config clears panel1 and builds new controls whenever a table arrives, so either reference would go stale. The code is what identifies the same comment in the next table.

Reloads are the normal case here. The sell factor form assigns UcComment.Dt from ShowCommentFac, and that probably happens again after changes to the comments. If the pick vanished every time, it would be of little use. So Config first checks whether any row of the new table still carries the key. If none does, including when the table has no rows, the key is dropped, and SelectedCode never reports a comment that is no longer on the panel. Each new UCComments is then marked according to its row.

I compare keys with Equals on the stored values and do not convert every row to an int. Config converts no codes in order to load a table, and I do not want a row with a DBNull or odd code to start failing during a load just because something else is picked. With Equals, such a row simply does not match. The cost is that an int 7 and a text "7" count as different, so a pick would lapse if the column type changed between two tables. I think that is acceptable, since the same query most likely fills the table each time.

Take a table with code 3 named "No salt" and code 7 named "Extra hot". Today a click on the second wide button runs an empty method: no event, no mark. With the new code the same click sets the key to 7, marks that row, unmarks the other, and raises ClickComment with 7 and "Extra hot". SelectedCode then gives 7. If the next table holds codes 3, 7 and 9, row 7 is marked again and SelectedCode is still 7. If it holds only 3, nothing is marked and SelectedCode is null.

Order inside the click handler matters. A subscriber may well assign Dt in response, which rebuilds the panel while the handler is still running. So the key is set and the rows are marked before the event is raised, and nothing touches the panel afterwards. The conversion to int also comes before the key changes, so a code that cannot be converted throws without leaving a half-made pick. A row whose code is DBNull returns early: today that click is harmless, and there is no code to report.

The mark itself belongs in UCComments, which owns the button, so SetSelected sits there and the outer control only says yes or no. It sets both BackColor and the mouse-over colour. Right after a click the pointer is still on the button, and if only BackColor changed, the user would see the hover colour until the pointer moved away. Gold marks the pick, with LightBlue and AliceBlue for an unpicked row.

Because the pick follows the code across tables, a form that moves on to an unrelated item with the same comment codes needs a way to start clean. ClearSelected does that, and it raises no event since the user chose nothing. Clicking the picked row again keeps it picked and raises the event again, which is easier to reason about than a toggle. BtnAnd.Tag is still assigned on every pass of the loop, so that button still works from the last row and not from the pick. Any form that already subscribes to ClickComment will now see its handler run, and that still has to be checked.

A test should load the two-row table, click the wide button for 7, and expect one event with 7 and "Extra hot" and SelectedCode equal to 7. It should then assign a table that keeps 7, one that lacks it, and an empty one, checking the pick after each. Further cases are worth pinning: a click on a DBNull code raises nothing and leaves the earlier pick alone, ClearSelected returns SelectedCode to null without an event, and a handler that assigns Dt during the click still ends with the right row marked.

@@ -373,6 +373,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Marks the wide button as picked or returns it to its normal colors.
+        /// </summary>
+        public void SetSelected(bool _Selected)
+        {
+            btnComment.BackColor = _Selected ? Color.Gold : Color.LightBlue;
+            // The pointer is still over the button right after a click, so the hover color has to
+            // show the mark too.
+            btnComment.FlatAppearance.MouseOverBackColor = _Selected ? Color.Gold : Color.AliceBlue;
+        }
+
         private void UCComments_Load(object sender, EventArgs e)
         {
 
@@ -524,6 +535,9 @@
         {
             // Rebuilds all comment buttons from the current table each time Dt is set.
             panel1.Controls.Clear();
+            // The pick survives a reload only while its code is still in the table.
+            if (!_dt.Rows.Cast<DataRow>().Any(IsSelectedRow))
+                _SelectedKey = null;
             if (_dt.Rows.Count > 0 && _dt != null)
             {
                 for (int i = 0; i < _dt.Rows.Count; i++)
@@ -543,13 +557,31 @@
                     // Assigned on every pass, so BtnAnd ends up tagged with the last row. With an
                     // empty table, it keeps whatever tag it had before.
                     BtnAnd.Tag = _dt.Rows[i];
+                    c.SetSelected(IsSelectedRow(_dt.Rows[i]));
                     panel1.Controls.Add(c);
 
                 }
             }
         }
 
+        /// <summary>
+        /// Raised by a row's wide button, after that row has become the picked one.
+        /// </summary>
         public event EventCommentHandler ClickComment;
+
+        /// <summary>
+        /// CommentShefCode of the picked row, or null when no row is picked.
+        /// </summary>
+        public int? SelectedCode
+        {
+            get => _SelectedKey == null ? (int?)null : Convert.ToInt32(_SelectedKey);
+        }
+
+        /// <summary>
+        /// The picked row's CommentShefCode as stored in the table. The value is kept instead of
+        /// the row or button, because both are replaced when Dt is set.
+        /// </summary>
+        private object _SelectedKey = null;
 
         /// <summary>
         /// Raised by a row's plus button.
@@ -572,9 +604,41 @@
 
         }
 
+        /// <summary>
+        /// Picks the clicked row and raises ClickComment. A row without a code is ignored.
+        /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
-
+            Button Btn = sender as Button;
+            DataRow dr = (Btn.Tag as DataRow);
+            if (dr["CommentShefCode"] == DBNull.Value)
+                return;
+            int Code = Convert.ToInt32(dr["CommentShefCode"]);
+            // Picked and marked before the event, so a handler may set Dt and keep this pick.
+            _SelectedKey = dr["CommentShefCode"];
+            ShowSelected();
+            ClickComment?.Invoke(this, Code, dr["Name"].ToString());
+        }
+
+        /// <summary>
+        /// Drops the pick without raising any event.
+        /// </summary>
+        public void ClearSelected()
+        {
+            _SelectedKey = null;
+            ShowSelected();
+        }
+
+        private void ShowSelected()
+        {
+            foreach (UCComments c in panel1.Controls.OfType<UCComments>())
+                c.SetSelected(IsSelectedRow(c.btnComment.Tag as DataRow));
+        }
+
+        private bool IsSelectedRow(DataRow dr)
+        {
+            // Compares the stored values without converting, so an odd code just does not match.
+            return _SelectedKey != null && _SelectedKey.Equals(dr["CommentShefCode"]);
         }
 
         /// <summary>
